A process can only reach whichever TPM database UseOneDb selects. Code that needs both the single database and the cluster cannot get them side by side. The MySQL version detected for the first connection is also applied to every later one, even for a different server.

Let whoever creates a context ask for the single database or the cluster explicitly, and have each connection use its own server's version. If an explicitly requested database has no connection string, fail on first use and say which setting is missing. Reject an undefined choice immediately. Contexts created as they are today should still follow UseOneDb.

The context decides where it connects entirely inside OnConfiguring. It reads UseOneDb from the DbSetting section, with true as the default, and then takes one of two branches: DbConnection from DbSetting, or ClusterConnection from DbClusterSetting. Neither constructor has any say in the matter. The parameterless one takes nothing, and the one with options has its provider configured again by OnConfiguring whenever a connection string is set.

That makes the choice a process-wide one. If a job wants to read from the cluster while the rest of the process works on the single database, the only lever is the UseOneDb setting, and that moves every other new context too. Passing options with the cluster connection does not help either, because the second UseMySql call puts the configured connection back in place.

There is a second problem that becomes serious the moment both databases are in use. The static _serverVersion is filled with ??=, so ServerVersion.AutoDetect runs only while it is null. The first connection string to arrive decides the version for everyone. The existing comment even describes this: a process whose first context used DbConnection gives ClusterConnection the version found there. The provider uses the version to decide which SQL it may generate, so a wrong one can probably produce statements the server does not accept, or withhold features it has.

Take a concrete case. DbConnection points at a MySQL 5.7 server, ClusterConnection at an 8.0 one, and UseOneDb is true. The first context detects 5.7 and stores it. If UseOneDb later reads as false within the same process, the next context takes the else branch, passes the cluster string to UseMySql, and hands it 5.7, because the field is no longer null. With versions held per connection string, the cluster string has no entry yet, so its own server is asked and 8.0 is used, while the single string keeps 5.7.

For the choice itself I want a small public enum, TpmDbTarget, with Configured, Single and Cluster, and a constructor that accepts it. Configured is the first value and therefore the default, and the field behind it starts at Configured, so the two existing constructors keep following UseOneDb without any change to their signatures. The plan helper in the schedule module creates its context with the parameterless constructor, and that must go on meaning exactly what it means now.

I considered a constructor that takes a raw connection string instead. It would be more flexible, but every caller would then have to know the section and key names that this class currently keeps to itself, and the two settings are the only databases the class knows about. A bool parameter would be shorter, but a bare true at a call site says nothing about which database it means, and it leaves no natural way to say "whatever is configured".

Another route is to skip UseMySql when the options already carry a provider. That is a reasonable idea, but it changes which database an existing registration reaches if its options differ from the settings, and I cannot rule out that some registration probably depends on being overridden. The need here is met without touching it, so OnConfiguring keeps calling UseMySql on top of the options as it does today.

Inside OnConfiguring the two branches differ only in section and key, so I collapse them. One bool, useCluster, is worked out first: for Configured it is the negation of UseOneDb, otherwise it is true only for Cluster. Section and key follow from it, then a single lookup and a single UseMySql call. With UseOneDb missing, the default true gives useCluster false, which leads to DbSetting and DbConnection just as before.

The empty connection string needs two answers. For Configured I keep the quiet return, because a context built from options relies on it to keep the provider it was given. For an explicit target, quietly going on would be misleading: the caller asked for one particular database, and all they would get is EF Core's general complaint that no provider is configured. So I throw an InvalidOperationException that names the missing setting.

As an example, a caller asks for Cluster while ClusterConnection is empty. There is no way to express that request under the present lines. With UseOneDb set to false, the else branch simply skips UseMySql and the setting at fault is never mentioned. With the new code the explicit request ends in a message saying that DbClusterSetting:ClusterConnection is not set. A parameterless context with UseOneDb false and the same empty string still returns without configuring anything. The exception comes on first use of the context rather than from the constructor, because that is when EF Core calls OnConfiguring, and the constructor's comment should say so.

An enum can also carry an undefined number through a cast. Since useCluster is true only for Cluster, a value such as 7 would slide into the single database unnoticed. I would rather reject it in the constructor with ArgumentOutOfRangeException, where the mistake is made. Enum.IsDefined is enough for that, and Configured remains a legal argument, which suits a caller that passes its own choice through.

For the versions I use a static ConcurrentDictionary keyed by connection string. Contexts can be configured on several threads at once, and a plain dictionary is not safe for that now that more than one entry can be written. Two threads meeting a new string together may both run detection, which costs an extra round trip and nothing more, since one result is kept. If AutoDetect throws because the server is down, nothing is stored and the next context tries again, which matches what ??= does today. A server upgraded while the process runs keeps its old entry until restart, also as today.

Two strings that reach the same server but are written differently are detected separately. That is one more connection at startup and harmless. The model needs no attention, because both targets share the same entity sets and nothing in the choice feeds into model building. I also expect EF Core to keep separate internal services where the server version differs, though that is the provider's behaviour and should be confirmed with both databases open together.

Tests should pin the choice down first: with UseOneDb true, a Cluster context carries the cluster connection string, a Single one carries the other, and a parameterless one matches Single; with UseOneDb false the parameterless one matches Cluster. Then come the failures: an empty ClusterConnection gives the exception naming that setting for an explicit Cluster, no exception from OnConfiguring for a context following UseOneDb, and an undefined value is refused at construction. The version behaviour needs two servers of different versions, so it probably belongs in an integration test that opens both contexts in one process and compares what each one is configured with.

@@ -1,10 +1,13 @@
 /*
  * Entity Framework Core context for the TPM MySQL database. It exposes one DbSet per table and
  * chooses its own connection in OnConfiguring from configuration. The UseOneDb setting picks
- * either the single-database connection string or the cluster one. The MySQL server version is
- * auto-detected once and kept in a static field shared by every instance. OnModelCreating adds
+ * either the single-database connection string or the cluster one, unless the creator of the
+ * context asks for one of them with a TpmDbTarget. The MySQL server version is auto-detected
+ * once per connection string and shared by every instance. OnModelCreating adds
  * nothing, so the model comes from EF conventions and any attributes on the entity types.
  */
+using System;
+using System.Collections.Concurrent;
 using Microsoft.EntityFrameworkCore;
 using Evnerix.Middlelayer.Common.Configuration;
 using Evnerix.Middlelayer.Repository.Entities;
@@ -12,19 +15,38 @@
 
 namespace Evnerix.Middlelayer.TpmRepository
 {
+    /// <summary>
+    /// Which TPM database a context connects to: the one DbSetting:UseOneDb picks, always
+    /// DbSetting:DbConnection, or always DbClusterSetting:ClusterConnection.
+    /// </summary>
+    public enum TpmDbTarget
+    {
+        Configured,
+        Single,
+        Cluster
+    }
+
     public class ApiTpmDbContext : DbContext
     {
         /// <summary>
         /// With no options passed in, the provider comes only from OnConfiguring. If the chosen
         /// connection setting is empty, the context has no database provider and EF Core fails on
-        /// first use.
+        /// first use. The database is the one UseOneDb picks; pass a TpmDbTarget to choose it in
+        /// code instead.
         /// </summary>
         public ApiTpmDbContext() { }
 
         /// <summary>
-        /// Server version detected from the first connection string and reused afterwards.
-        /// </summary>
-        private static ServerVersion _serverVersion;
+        /// Server versions detected so far, one per connection string. The single database and the
+        /// cluster may run different MySQL versions, so neither may borrow the other's.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, ServerVersion> _serverVersions =
+            new ConcurrentDictionary<string, ServerVersion>();
+
+        /// <summary>
+        /// Database asked for by the creator of this instance. Configured unless one was given.
+        /// </summary>
+        private readonly TpmDbTarget _target = TpmDbTarget.Configured;
         
         /// <summary>
         /// Options given here, for example by dependency injection, are in place before
@@ -34,6 +56,21 @@
         public ApiTpmDbContext(DbContextOptions<ApiTpmDbContext> options) : base(options)
         {
         }
+
+        /// <summary>
+        /// Connects to the given database for the life of this instance. Single and Cluster ignore
+        /// UseOneDb. If the connection string of an explicit target is empty, the first use of the
+        /// context throws InvalidOperationException.
+        /// </summary>
+        public ApiTpmDbContext(TpmDbTarget target)
+        {
+            if (!Enum.IsDefined(typeof(TpmDbTarget), target))
+            {
+                throw new ArgumentOutOfRangeException(nameof(target), target, "Unknown TPM database target.");
+            }
+            _target = target;
+        }
+
         /// <summary>
         /// Left empty, so keys, relations and column names come from conventions and entity
         /// attributes alone. An entity with neither a convention key nor [Key] makes model building
@@ -46,35 +83,35 @@
 
         /// <summary>
         /// Runs for each new context instance, so the settings are looked up every time a context
-        /// is configured.
+        /// is configured. UseOneDb is only consulted when no explicit target was given.
         /// </summary>
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
-            // True reads DbSetting:DbConnection; false reads DbClusterSetting:ClusterConnection.
-            bool useOneDb = ConfigManager.GetValue("DbSetting", "UseOneDb", true);
-            if (useOneDb)
+            // UseOneDb true means the single database, false means the cluster.
+            bool useCluster = _target == TpmDbTarget.Configured
+                ? !ConfigManager.GetValue("DbSetting", "UseOneDb", true)
+                : _target == TpmDbTarget.Cluster;
+
+            var section = useCluster ? "DbClusterSetting" : "DbSetting";
+            var key = useCluster ? "ClusterConnection" : "DbConnection";
+            var connection = ConfigManager.GetValue(section, key, string.Empty);
+            if (string.IsNullOrEmpty(connection))
             {
-                var connection = ConfigManager.GetValue("DbSetting", "DbConnection",string.Empty);
-                // An empty or missing string skips UseMySql. The context then keeps whatever
-                // provider the constructor options set, if any.
-                if (!string.IsNullOrEmpty(connection))
+                // Without an explicit target, an empty or missing string skips UseMySql. The
+                // context then keeps whatever provider the constructor options set, if any.
+                if (_target == TpmDbTarget.Configured)
                 {
-                    // Because of ??=, ServerVersion.AutoDetect (which connects to the server to
-                    // read its version) runs only while the static field is null. Every later
-                    // context reuses that first result. For example, a process whose first context
-                    // used DbConnection also gives ClusterConnection the version detected from
-                    // DbConnection.
-                    optionsBuilder.UseMySql(connection, _serverVersion ??= ServerVersion.AutoDetect(connection));
+                    return;
                 }
+                throw new InvalidOperationException(
+                    $"TPM database target {_target} was requested, but {section}:{key} is not set.");
             }
-            else
-            {
-                var connection = ConfigManager.GetValue("DbClusterSetting", "ClusterConnection", string.Empty);
-                if (!string.IsNullOrEmpty(connection))
-                {
-                    optionsBuilder.UseMySql(connection, _serverVersion ??= ServerVersion.AutoDetect(connection));
-                }
-            }
+
+            // ServerVersion.AutoDetect connects to the server to read its version, so it runs only
+            // for a connection string that has no stored version yet. A failed detection stores
+            // nothing, and the next context tries again.
+            var serverVersion = _serverVersions.GetOrAdd(connection, c => ServerVersion.AutoDetect(c));
+            optionsBuilder.UseMySql(connection, serverVersion);
         }
 
         /// <summary>
